The effects volume setting wipes out the balance between sound effects. Every effect source is given the same volume as soon as the setting is applied, so a sound deliberately set quieter in the scene comes out as loud as all the others. The player's setting should act as an overall level on top of the volume each source was set up with, at start-up and every time the setting changes afterwards, however often that happens. Sources set to full volume should sound as they do today; those set lower will become quieter than now, which is intended.

SetSFXVolume walks m_SfxSources and assigns _volume straight to source.volume. The AudioSource volume is also the only per-source loudness a scene author has, so the first time the player's setting is applied, whatever was chosen in the inspector is gone. From then on every effect source in the list has exactly the same volume, and nothing in the class remembers what it was before.

Take two sources, one set up at 1.0 and one at 0.4, and a stored effects setting of 3 on the 0..10 scale, which is 0.3 in this class. Under the present lines both end up at 0.3, so the quieter sound has lost its place in the mix. What I want is 0.3 for the first and 0.12 for the second. If the player then moves the setting to 0.5, the present code gives 0.5 to both, whereas the right answer is 0.5 and 0.2.

The obvious one-line change, multiplying source.volume by _volume, does not work, because source.volume is both the input and the output. After the first call the second source stands at 0.12, and a following call with 0.5 would give 0.06 instead of 0.2. Worse, a call with 0 would silence every source for good, since any later factor is multiplied by zero. The settings windows call SetSFXVolume with their Value and some of them also call RefreshSettings, so repeated application is the normal case here. The original volume has to be kept apart from the current one.

So I keep a base volume per source, in a dictionary keyed by the AudioSource, and always compute the new volume from that. A second list running parallel to m_SfxSources would be the other natural choice, but m_SfxSources is public and can be reordered, extended or trimmed from outside, and then the indexes would silently pair a source with another one's volume. Keying by the source avoids that, and it also copes with the same source being listed twice: the second encounter finds the value already recorded and writes the same result.

The next question is when to record. Awake looks tempting, but scene set-up code adds the AudioManager component first and fills m_SfxSources afterwards, so at Awake the list can still be empty. Recording at the moment a source is first given an effects volume covers that case, the inspector-filled case, and a source that joins the list later in the game. It also needs no agreement about call order: if a settings window happens to apply a volume early, the base is still read before the first write. A small private helper, GetSfxBaseVolume, does the lookup and records on a miss.

The existing check that skips empty or destroyed entries stays around the assignment, so the helper only ever sees a live source. I do not remove entries when a source leaves m_SfxSources. If it came back later its volume would already be scaled, and recording it afresh would give the wrong base. The cost is a few small entries held for as long as the manager lives, which is acceptable.

There are limits I accept. Recording belongs to one AudioManager, so if two of them listed the same source, the second would take the already scaled volume as its base. A copy made at run time from a source that has already been scaled would have the same problem once it is registered. Solving either would need state shared between managers or a marker on the source itself, and I see no sign that the program needs it. The scene set-up code also leaves the music source out of the effects list, so the two settings should not meet on one source.

The audible consequence is the point of the work, but it should be stated plainly. A source at full volume gets 1.0 times the setting, the same as today. A source set up lower becomes quieter than it is now at the same setting, and one set to 0 in the scene stays silent, where today the setting makes it audible. The scale of _volume, the method signature and the public list are unchanged, so the settings windows need no change. I leave the music volume alone, because with a single music source there is no balance to lose.

The comments have to follow. The class summary says the effects volume goes to the effect sources, which would now be misleading, so it should speak of scaling. The list deserves a note that a source's scene volume matters, and RefreshSettings can promise that calling it repeatedly does not compound.

A test should register sources at 1.0 and 0.4, call SetSFXVolume with 0.3, then 0.5, and expect 0.5 and 0.2 within a small tolerance. It should then go to 0 and back up to 1 and expect 1.0 and 0.4, which catches any version that scales the current volume. One more case should add a source after the first call and check that its own volume is respected on the next one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays the background music and applies the player's sound settings: the music track and
-/// volume go to the music source, the effects volume to the scene's effect sources. Volumes are
-/// 0..1 here; PrefsManager keeps them as 0..10. The instance last awake becomes the static I.
+/// volume go to the music source, the effects volume scales each of the scene's effect sources
+/// from the volume it was set up with, so the balance between them is kept. Volumes are 0..1
+/// here; PrefsManager keeps them as 0..10. The instance last awake becomes the static I.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -17,8 +18,17 @@
     /// </summary>
     public List<AudioClip> m_MusicTracks = new List<AudioClip>();
 
+    /// <summary>
+    /// The effect sources the effects volume applies to. The volume set on a source in the scene
+    /// is its loudness at full effects volume; set it lower to make that sound quieter than the
+    /// others.
+    /// </summary>
     [Header("Sound effects:")]
     public List<AudioSource> m_SfxSources = new List<AudioSource>();
+
+    // The volume each effect source had before the effects volume was first applied to it.
+    // Keyed by source, not by list index: m_SfxSources can be changed from outside.
+    private readonly Dictionary<AudioSource, float> m_SfxBaseVolumes = new Dictionary<AudioSource, float>();
 
     // The settings windows read the prefs with these defaults (0..10 volumes).
     private const int DEFAULT_MUSIC_TRACK = 1;
@@ -37,13 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the overall effects volume (0..1). Each source plays at its own set-up volume times
+    /// this one: 0 silences them all, 1 gives every source the volume it was set up with.
+    /// </summary>
     public void SetSFXVolume(float _volume)
     {
         foreach (AudioSource source in m_SfxSources)
         {
             if (source)
             {
-                source.volume = _volume;
+                // Scale the set-up volume, not the current one, or repeated calls would add up.
+                source.volume = GetSfxBaseVolume(source) * _volume;
             }
         }
     }
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    /// Reads the track and both volumes from PrefsManager and applies them.
+    /// Reads the track and both volumes from PrefsManager and applies them. Can be called any
+    /// number of times: the effects volume always starts from the sources' set-up volumes.
     /// </summary>
     public void RefreshSettings()
     {
@@ -85,6 +101,23 @@
         SetMusicVolume(prefs.getGameMusicVolume(DEFAULT_MUSIC_VOLUME) / 10.0f);
         SetSFXVolume(prefs.getGameFxVolume(DEFAULT_FX_VOLUME) / 10.0f);
         SetBGMusic(prefs.getGameMusicTrackIndex(DEFAULT_MUSIC_TRACK));
+    }
+
+    /// <summary>
+    /// The volume the source was set up with. It is read when the source is first met, before the
+    /// effects volume is applied to it, and remembered: afterwards the source's own volume is
+    /// already a scaled one. Sources added to m_SfxSources later are picked up the same way.
+    /// </summary>
+    private float GetSfxBaseVolume(AudioSource _source)
+    {
+        float baseVolume;
+        if (!m_SfxBaseVolumes.TryGetValue(_source, out baseVolume))
+        {
+            baseVolume = _source.volume;
+            m_SfxBaseVolumes.Add(_source, baseVolume);
+        }
+
+        return baseVolume;
     }
 
     void Awake()
